The DDL generator tests check only a few chosen lines, so several promises in the header comment go untested. Nothing shows that every property in the script has its fn_listextendedproperty test, its sp_addextendedproperty call and its closing END and GO in matching numbers. Nothing covers settings with no kind flag set. Nothing covers a schema filter that lists more than one schema. I want these cases covered so that a change to the generator cannot silently break them, and the header comment should describe the added coverage.

Two tests exist today, and both run through the private Generate helper. The first turns on GenerateTable and GenerateStoredProcedure. It then looks for particular sp_addextendedproperty lines and checks that the schema, role, VIEW and FUNCTION texts are absent. The second turns on GenerateSchema, GenerateTable, GenerateView and GenerateFunction, filters to "hr", and checks that nothing naming N'dbo' is left. Both tests look only for chosen substrings.

The header comment says more than that. It says each property is tested with fn_listextendedproperty, added with sp_addextendedproperty, and closed with END and GO. Only one property is ever checked for that shape: the Dept table line, whose asserted text ends in "\r\nEND\r\nGO". If the generator dropped the guard or the GO after some other kind of object, every current assertion would still pass, and the script could then fail when run in SSMS or sqlcmd.

My first new case therefore turns on every kind flag the tests already use: schema, table, view, function and stored procedure. It counts occurrences of "sp_addextendedproperty", "fn_listextendedproperty" and "\r\nEND\r\nGO". The add count must be greater than zero, and the other two counts must equal it. Counting covers every object of the enabled kinds in the test database without listing each one, so a property of those kinds added to the fixtures later is covered too. For the Dept table today, that property adds one to each of the three counts, as the asserted text of the first test shows. The test is not tied to one exact line, so it still holds if the value of a text changes.

Counting needs a small helper. I write Count next to Generate. It loops with IndexOf and StringComparison.Ordinal, and each search starts after the previous match. This keeps matches from overlapping, and it avoids culture-sensitive comparison and a new using for Linq. The texts I count never overlap with themselves, so the result is a plain occurrence count.

The second case uses an empty DocSettings, so no kind flag is set. I cannot be sure the generator writes nothing at all in that case. The all-default fn_listextendedproperty check asserted in the first test looks like a database-level property, and that may be written whatever the flags are. So I do not assert that sp_addextendedproperty is absent. Instead I assert that N'SCHEMA' never appears, which holds because every schema, table, view, function and procedure property names SCHEMA at level 0. I also assert that the known texts N'Departments' and N'People' are absent. Without this case, a generator that ignored its flags would go unnoticed.

The third case lists both "hr" and "dbo" in FilterSchemas, with GenerateSchema and GenerateTable on. Today only a single-entry filter is tested. An implementation that kept just the first entry, or compared against the whole list as a single string, would still pass. With both schemas listed, the schema-level property of dbo must appear. I check this as the prefix "@level0type = N'SCHEMA', @level0name = N'dbo', @level1type = default". I use this prefix instead of its text, which is probably "Default schema" but is not pinned anywhere. The hr schema line with N'People' must also appear, as must the table lines for Dept and Employee. Checking "@level1name = N'Dept'" with the closing quote cannot match the DeptId column, because that name sits at level 2.

The header comment also needs updating. The new cases cover several FilterSchemas entries and the no-flag case, and the helper list gains Count. I reword the FilterSchemas sentence and add a sentence about Count to say so, and keep the rest of the comment as it is.

None of the existing assertions change. Generate keeps the same signature and behaviour. The class stays in the "SqlServer" collection, so the new cases share that fixture and run one at a time like the others. Each call writes and deletes its own random file name, so they cannot collide.

@@ -2,8 +2,9 @@
  * Runs DdlGenerator.GenerateDdl with chosen DocSettings and checks the script it writes. Each kind
  * flag adds the extended properties of that kind of object. Each property is tested with
  * fn_listextendedproperty and added with sp_addextendedproperty, closing with END and GO.
- * FilterSchemas keeps only objects of the listed schemas. Generate writes to a random file in the
- * temp folder and deletes it after reading.
+ * FilterSchemas keeps only objects of the listed schemas, each of them when several are listed,
+ * and with no kind flag no schema object is written at all. Generate writes to a random file in
+ * the temp folder and deletes it after reading. Count tallies the occurrences of a text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,19 @@
         }
 
         [Fact]
+        public void EveryPropertyIsTestedAddedAndClosed()
+        {
+            string script = Generate(new DocSettings { GenerateSchema = true, GenerateTable = true, GenerateView = true, GenerateFunction = true, GenerateStoredProcedure = true });
+
+            // Each property brings one fn_listextendedproperty test, one sp_addextendedproperty
+            // call and one END with GO, so the three counts agree.
+            int added = Count(script, "sp_addextendedproperty");
+            Assert.True(added > 0);
+            Assert.Equal(added, Count(script, "fn_listextendedproperty"));
+            Assert.Equal(added, Count(script, "\r\nEND\r\nGO"));
+        }
+
+        [Fact]
         public void SchemaFilterKeepsOnlyItsSchemas()
         {
             string script = Generate(new DocSettings { GenerateSchema = true, GenerateTable = true, GenerateView = true, GenerateFunction = true, FilterSchemas = new List<string> { "hr" } });
@@ -54,6 +68,28 @@
             Assert.DoesNotContain("N'dbo'", script);
         }
 
+        [Fact]
+        public void NoKindFlagWritesNoSchemaObject()
+        {
+            string script = Generate(new DocSettings());
+
+            // Every schema, table, view, function and procedure property names SCHEMA at level 0.
+            Assert.DoesNotContain("N'SCHEMA'", script);
+            Assert.DoesNotContain("N'Departments'", script);
+            Assert.DoesNotContain("N'People'", script);
+        }
+
+        [Fact]
+        public void SchemaFilterWithSeveralSchemasKeepsEach()
+        {
+            string script = Generate(new DocSettings { GenerateSchema = true, GenerateTable = true, FilterSchemas = new List<string> { "hr", "dbo" } });
+
+            Assert.Contains("@level0type = N'SCHEMA', @level0name = N'dbo', @level1type = default", script);
+            Assert.Contains("@value = N'People', @level0type = N'SCHEMA', @level0name = N'hr', @level1type = default", script);
+            Assert.Contains("@level1name = N'Dept'", script);
+            Assert.Contains("@level1name = N'Employee'", script);
+        }
+
         private static string Generate(DocSettings settings)
         {
             settings.Path = Path.GetTempPath();
@@ -66,5 +102,15 @@
             File.Delete(file);
             return script;
         }
+
+        private static int Count(string script, string text)
+        {
+            int count = 0;
+            for (int at = script.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = script.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
